The rule that right-aligns the drop boxes in the gift box slots is written out separately in UpdateDropBox, OpenDropBox and ShowDropBox, and the copies already differ on missing box data. State it once, so the three steps cannot disagree about a box's slot. Nothing the player sees should change.

Three methods work out the same number, the offset that turns an index into battleData.box into an index into giftBox. UpdateDropBox and OpenDropBox count a null box array as zero boxes, while ShowDropBox subtracts battleData.box.Length directly. The explanation of the right-alignment sits only in UpdateDropBox. If someone changes the alignment in one place and misses another, ShowDropBox could hide a different slot from the one OpenDropBox has just animated.

I want one private method, GetGiftBoxOffset, that owns both the arithmetic and its explanation, with the three methods keeping their local offsetIndex and filling it from there. Returning the slot object for a given box is tempting, but UpdateDropBox and OpenDropBox probably also need the bare offset for their bounds checks, so the number is the more useful thing to share. Storing the offset in a field would add state to refresh whenever battleData changes, which is worse than a cheap subtraction.

The shared method takes the null-tolerant form, since two of the three places already use it. That makes no difference in ShowDropBox: it reads battleData.box[giftBoxShowIndex] before it needs the offset, so a null array fails there first, as it does today. A null battleData still throws at the offset step in OpenDropBox, because the new method dereferences it just as the present expression does. I leave that alone, since this is only about having one rule. No public signature moves, so the mediator's calls to SetBattle and ShowWinResult are unaffected.

With three slots and two boxes, all three expressions give 1 today, and GetGiftBoxOffset gives 1, so box 0 lands in giftBox[1]. With four boxes the difference is -1 and Mathf.Max lifts it to 0, before and after. With a null array and three slots, OpenDropBox gets 3 either way. A test should pin those three values, and also check that the slot ShowDropBox hides is the one OpenDropBox animated for the same index.

@@ -362,9 +362,7 @@
 			return;
 		}
 
-		// Boxes are right-aligned in the slots: with 3 slots and 2 boxes the offset is 1, so box 0
-		// uses giftBox[1] and box 1 uses giftBox[2].
-		int offsetIndex = Mathf.Max(0,giftBox.Length-(battleData.box==null?0:battleData.box.Length));
+		int offsetIndex = GetGiftBoxOffset();
 		
 		if(battleData.box!=null)
 		{
@@ -383,10 +381,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Boxes are right-aligned in the slots: with 3 slots and 2 boxes the offset is 1, so box 0
+	/// uses giftBox[1] and box 1 uses giftBox[2]. Missing box data counts as zero boxes.
+	/// </summary>
+	int GetGiftBoxOffset()
+	{
+		int boxCount = battleData.box!=null?battleData.box.Length:0;
+		return Mathf.Max(0,giftBox.Length-boxCount);
+	}
+
 	//开始播放当前掉落宝箱
 	public void OpenDropBox()
 	{
-		int offsetIndex = Mathf.Max(0,giftBox.Length-(battleData.box==null?0:battleData.box.Length));
+		int offsetIndex = GetGiftBoxOffset();
 		
 		// Loops only to skip boxes without items; the first box with items starts its reveal and
 		// returns, so each call shows at most one box.
@@ -433,7 +441,7 @@
 		giftResultList.gameObject.SetActive(true);
 		giftResultList.SetContent(battleData.box[giftBoxShowIndex].items, 1f, null);
 		
-		int offsetIndex = Mathf.Max(0,giftBox.Length-battleData.box.Length);
+		int offsetIndex = GetGiftBoxOffset();
 		
 		// The opened box's slot is hidden before the index moves on to the next box.
 		giftBox[offsetIndex+giftBoxShowIndex].transform.parent.gameObject.SetActive(false);
